Requests made before the whiteboard process has started all wait and are all sent once it starts, even when a later one makes an earlier one pointless, such as two configurations in a row. The whiteboard then works through outdated state first. Let a caller ask, per request, that only the newest waiting request of its kind goes out. Callers that do not ask must see no change.

A request that has to wait for start gets its own one-shot OnStarted handler, which unsubscribes itself and then sends the command it captured. Nothing links two handlers that carry the same requestKey, so each of them sends. For something like OpenWebConference that is right, because every request is an action of its own. Callers also send SetConfiguration, SetAppointments and SetSessionState through the same method, and there a later value probably replaces the earlier one completely. In that case the older command is only stale work at the moment the whiteboard comes up.

I want this to be the caller's choice, because the client cannot tell from a key whether requests add up or replace each other. Dropping duplicates for every key would silently lose CreateRecap or SendRequest calls. An optional last parameter on TrySendRequest, false by default, keeps existing calls compiling and leaves their subscription as it is. The waiting handlers are already the queue, so I don't need a second one: a dictionary from request key to waiting handler is enough to unsubscribe the older handler when a newer one arrives.

Take SetConfiguration with value A, then SetAppointments, then SetConfiguration with value B, all before start. Today OnStarted sends A, the appointments, then B. If both SetConfiguration calls opt in, A's handler is taken off the event when B arrives, and the whiteboard gets the appointments and then B. B keeps its own later position and does not move into A's slot, which is the order in which the surviving calls were made. If only B opts in, A was never recorded in the dictionary, so all three still go out. I prefer that: a request that did not agree to be replaced must not vanish.

Looking up the old handler, recording the new one and subscribing it have to happen under one lock. Otherwise two threads could each replace before the other has subscribed, and both would be sent. When a recorded handler fires it also removes its entry, so the dictionary does not hold on to commands and callbacks after start. A replaced request is never sent, so neither its success nor its error callback runs. A caller could trip over that, so the method's documentation says it outright. The header comment claims that every waiting send goes out, which stops being true, so it needs the exception too. A null key would now throw from the dictionary, but only for a caller that opts in.

A test should queue two opted-in requests with the same key before start, raise the start, and expect only the second command. It should also check that different keys do not affect each other, that two calls without the option both go out in order, and that a call without it survives a later one that has it. One thing still to check is whether any code passes TrySendRequest as a delegate, since an optional parameter does not help there.

@@ -2,13 +2,15 @@
  * Sends commands and requests to the whiteboard process over a named pipe, holding them back until
  * the server says it has started. The shared Default instance watches server messages: any message
  * marks it initialized, and "AppStarted" marks it started and raises OnStarted once. Sends made
- * before that wait as one-shot OnStarted handlers and go out when it fires. Requests carry a new
+ * before that wait as one-shot OnStarted handlers and go out when it fires, except that a waiting
+ * request gives way to a newer one with the same key when both ask for it. Requests carry a new
  * Guid, and a reply is matched by finding that Guid in a server message.
  */
 using Newtonsoft.Json;
 using NamedPipeWrapper;
 using CoreLibraries.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galvitia.Service.Data;
 using Galvitia.Core;
@@ -104,7 +106,17 @@
             }
         }
 
-        public void TrySendRequest(string requestKey, object requestData = null, Action<PipeServerResponse> successCallback = null, Action<Exception> errorCallback = null)
+        // OnStarted handlers of the replaceable requests still waiting for start, by request key.
+        // Also serves as the lock for replacing them.
+        private readonly Dictionary<string, EventHandler> _replaceableRequests = new Dictionary<string, EventHandler>();
+
+        /// <summary>
+        /// Sends a request, or holds it back until the server has started. With replaceWaiting, a
+        /// request that has to wait takes the place of an earlier waiting one that has the same key
+        /// and also set replaceWaiting. The replaced request is never sent and neither of its
+        /// callbacks is called.
+        /// </summary>
+        public void TrySendRequest(string requestKey, object requestData = null, Action<PipeServerResponse> successCallback = null, Action<Exception> errorCallback = null, bool replaceWaiting = false)
         {
             // AttendResponse is true only when a success callback is given. With
             // NullValueHandling.Ignore, a null RequestData is left out of the JSON.
@@ -160,9 +172,28 @@
                 onStarted = async (sx, ex) =>
                 {
                     OnStarted -= onStarted;
+                    if (replaceWaiting)
+                    {
+                        lock (_replaceableRequests)
+                            _replaceableRequests.Remove(requestKey);
+                    }
                     await TrySendPipeCommandAsync(command, innerResponseCallback, errorCallback);
                 };
-                OnStarted += onStarted;
+
+                if (replaceWaiting)
+                {
+                    // Subscribed inside the lock, so a concurrent request with the same key always
+                    // finds this handler on the event when it replaces it.
+                    lock (_replaceableRequests)
+                    {
+                        if (_replaceableRequests.TryGetValue(requestKey, out EventHandler replaced))
+                            OnStarted -= replaced;
+                        _replaceableRequests[requestKey] = onStarted;
+                        OnStarted += onStarted;
+                    }
+                }
+                else
+                    OnStarted += onStarted;
             }
         }
 
